The global variable code for action evaluation repeats the same small body for every type. Each Compare and Contains overload spells out its own table lookup, and each setter spells out its own warning and write, with the warning text pasted in every time. A change to how values are looked up, stored or announced has to be made many times over, and the pasted texts have already drifted apart. Express each of these behaviours once. Public signatures, results, exceptions, warning texts and the order of warning and write must stay exactly as they are.

There are six Compare overloads, and each body is the same expression: index the table for that type with globalVarID, then call CompareTo with the input. The six Contains overloads follow the same pattern, with the list tables and List.Contains. Only the table and the input type differ, and both are things the compiler can infer, so nothing about the types forces twelve separate expressions.

The setters repeat more. Each one calls Debug.LogWarning with a literal and then assigns into its table by key. The list setters add one step, copying the incoming array into a new List. That makes eleven bodies carrying the same two statements, and anyone who wants to alter the warning or the write has to touch all eleven and hope none is missed.

The pasted literals show what this costs. The int, uint, long and float setters say "EvalFunctionGlobalVariable instead", while the string setter and most list setters say "use EvalFunctionGlobalVariable instead". The string list setter and Set_ActionEvalManager say "use EvalFunctionGeneric instead". The missing "use" looks like a slip that was copied along, though I can only infer that from the wording.

I want one generic helper per behaviour: one for comparing, one for membership, one for storing a scalar and one for storing a list copy. The public overloads stay as thin forwards that pick the table. They have to stay, because they are the surface other code probably calls, and overload resolution on an int, long or float argument depends on that exact set of signatures.

Replacing the overloads with a single public generic Compare would be shorter still, but it would shift resolution for callers and would need some way to find the table from the type. The private helpers therefore get names of their own, CompareStored and ContainsStored, so they never join the Compare and Contains overload groups, even for calls made inside the class.

CompareStored needs the constraint that T implements IComparable of T. All six stored types satisfy it, and the typed CompareTo they expose through that interface gives the same answer as the direct call. Value types are called through the constraint without boxing, so the forward costs no allocation. System is the namespace that supplies the interface, and List and Dictionary are already in use, so I expect no new import to be needed.

Taking a concrete case, suppose ID 3 holds the int 5 and the input is 7. Today Compare evaluates 5.CompareTo(7) and returns a negative number. With the helper, T is inferred as int, the table passed is s_GlobalVariable_int, and the expression evaluated is again 5.CompareTo(7), so the result is the same negative number. If ID 3 was never set, the indexer throws KeyNotFoundException in both versions, because the helper also reads through the indexer and catches nothing.

Strings deserve a closer look because of nulls. The comment in the string overload says a null input compares as positive and a stored null throws. Both remain true: the generic call on a null string reference still dereferences it and throws NullReferenceException, and a non-null string compared with null still gives a positive value. The comment can stay where it is, since it describes the behaviour of that overload rather than the expression inside it.

For the setters the order of effects is the part that is easy to break. Today the warning comes first and the write second, and in the list setters the array is copied after the warning as well. The tempting shortcut is to have the list setters build the List and hand it to the scalar helper as an ordinary value. That would construct the list before the warning is logged, because arguments are evaluated before the call.

The difference shows with a null array. Set_GlobalVariable_List_int(4, null) currently logs "use EvalFunctionGlobalVariable instead" and then throws ArgumentNullException from the List constructor, leaving the table untouched. With the shortcut the exception would arrive with no warning at all. So the list helper takes the array itself, logs, and only then copies and stores. Given the same call, it produces the same warning followed by the same exception, and the entry for key 4 is left as it was.

The texts move into three private constants, and I keep the shorter wording as a constant of its own. Merging it with the longer one would be a nicer message, but it would change output, and someone may filter the console on it. A short comment on the constants says the two wordings are deliberate, so the next reader does not fold them together by accident. Set_ActionEvalManager takes its text from the shared constant too; otherwise one copy of that literal would remain. Its forwarding call is left alone.

One thing does change slightly: the stack trace attached to each variable setter's warning gains a frame, since Debug.LogWarning is now called from a private helper. The caller still appears in the trace, one level further down. I accept that, because the alternative is leaving the logging call in every setter, which is half of the repetition I am trying to remove. Set_ActionEvalManager still logs directly, so its trace keeps its present depth.

There is no scalar setter for ulong between the long and float ones, although Compare has a ulong overload. It is an odd gap, but filling it would add to the public surface, and this work is meant to leave that surface exactly as it stands. With a shared scalar helper it becomes a very small addition if someone wants it later.

Tests should pin the contract rather than the helpers. For each type, set a value, then check the sign of Compare for smaller, equal and larger inputs; the ulong value would have to be placed in its table directly. Contains needs a hit and a miss per type, and an unset ID should throw for both families. For the setters, check that setting an ID twice keeps the last value, that altering the array afterwards leaves the stored list alone, that each setter logs its present text, and that a null array logs before it throws. That last case guards the ordering, which is the one place where a later tidy-up could quietly go wrong.

@@ -45,22 +45,22 @@
             /// </summary>
             public static int Compare(int globalVarID, int input)
             {
-                return s_GlobalVariable_int[globalVarID].CompareTo(input);
+                return CompareStored(s_GlobalVariable_int, globalVarID, input);
             }
 
             public static int Compare(int globalVarID, uint input)
             {
-                return s_GlobalVariable_uint[globalVarID].CompareTo(input);
+                return CompareStored(s_GlobalVariable_uint, globalVarID, input);
             }
 
             public static int Compare(int globalVarID, long input)
             {
-                return s_GlobalVariable_long[globalVarID].CompareTo(input);
+                return CompareStored(s_GlobalVariable_long, globalVarID, input);
             }
 
             public static int Compare(int globalVarID, ulong input)
             {
-                return s_GlobalVariable_ulong[globalVarID].CompareTo(input);
+                return CompareStored(s_GlobalVariable_ulong, globalVarID, input);
             }
 
             /// <summary>
@@ -69,14 +69,21 @@
             /// </summary>
             public static int Compare(int globalVarID, float input)
             {
-                return s_GlobalVariable_float[globalVarID].CompareTo(input);
+                return CompareStored(s_GlobalVariable_float, globalVarID, input);
             }
 
             public static int Compare(int globalVarID, string input)
             {
                 // A null input makes string.CompareTo return a positive value, while a stored null
                 // string throws instead.
-                return s_GlobalVariable_string[globalVarID].CompareTo(input);
+                return CompareStored(s_GlobalVariable_string, globalVarID, input);
+            }
+
+            // Shared by every Compare overload; an unset ID throws from the indexer.
+            private static int CompareStored<T>(Dictionary<int, T> table, int globalVarID, T input)
+                where T : IComparable<T>
+            {
+                return table[globalVarID].CompareTo(input);
             }
 
             /// <summary>
@@ -85,32 +92,38 @@
             /// </summary>
             public static bool Contains(int globalVarID, int input)
             {
-                return s_GlobalVariable_List_int[globalVarID].Contains(input);
+                return ContainsStored(s_GlobalVariable_List_int, globalVarID, input);
             }
 
             public static bool Contains(int globalVarID, uint input)
             {
-                return s_GlobalVariable_List_uint[globalVarID].Contains(input);
+                return ContainsStored(s_GlobalVariable_List_uint, globalVarID, input);
             }
 
             public static bool Contains(int globalVarID, long input)
             {
-                return s_GlobalVariable_List_long[globalVarID].Contains(input);
+                return ContainsStored(s_GlobalVariable_List_long, globalVarID, input);
             }
 
             public static bool Contains(int globalVarID, ulong input)
             {
-                return s_GlobalVariable_List_ulong[globalVarID].Contains(input);
+                return ContainsStored(s_GlobalVariable_List_ulong, globalVarID, input);
             }
 
             public static bool Contains(int globalVarID, float input)
             {
-                return s_GlobalVariable_List_float[globalVarID].Contains(input);
+                return ContainsStored(s_GlobalVariable_List_float, globalVarID, input);
             }
 
             public static bool Contains(int globalVarID, string input)
             {
-                return s_GlobalVariable_List_string[globalVarID].Contains(input);
+                return ContainsStored(s_GlobalVariable_List_string, globalVarID, input);
+            }
+
+            // Shared by every Contains overload; an unset ID throws from the indexer.
+            private static bool ContainsStored<T>(Dictionary<int, List<T>> table, int globalVarID, T input)
+            {
+                return table[globalVarID].Contains(input);
             }
         }
         /// <summary>
@@ -119,36 +132,44 @@
         /// </summary>
         public static class ActionEvalInterface
         {
+            // The first two texts differ only in the leading "use". Both are logged as they stand,
+            // so they are kept apart on purpose.
+            private const string c_Warning_GlobalVariable = "EvalFunctionGlobalVariable instead";
+            private const string c_Warning_UseGlobalVariable = "use EvalFunctionGlobalVariable instead";
+            private const string c_Warning_UseGeneric = "use EvalFunctionGeneric instead";
+
             public static void Set_GlobalVariable_int(int key, int value)
             {
-                Debug.LogWarning("EvalFunctionGlobalVariable instead");
+                SetValue(ActionEvalVariable.s_GlobalVariable_int, key, value, c_Warning_GlobalVariable);
+            }
+
+            public static void Set_GlobalVariable_uint(int key, uint value)
+            {
+                SetValue(ActionEvalVariable.s_GlobalVariable_uint, key, value, c_Warning_GlobalVariable);
+            }
+
+            public static void Set_GlobalVariable_long(int key, long value)
+            {
+                SetValue(ActionEvalVariable.s_GlobalVariable_long, key, value, c_Warning_GlobalVariable);
+            }
+
+            public static void Set_GlobalVariable_float(int key, float value)
+            {
+                SetValue(ActionEvalVariable.s_GlobalVariable_float, key, value, c_Warning_GlobalVariable);
+            }
+
+            public static void Set_GlobalVariable_string(int key, string value)
+            {
+                SetValue(ActionEvalVariable.s_GlobalVariable_string, key, value, c_Warning_UseGlobalVariable);
+            }
+
+            // Shared by every scalar setter: logs the warning, then writes the value.
+            private static void SetValue<T>(Dictionary<int, T> table, int key, T value, string warning)
+            {
+                Debug.LogWarning(warning);
                 // Indexer assignment adds a new ID or replaces the old value, so setting the same
                 // ID twice keeps the last value.
-                ActionEvalVariable.s_GlobalVariable_int[key] = value;
-            }
-
-            public static void Set_GlobalVariable_uint(int key, uint value)
-            {
-                Debug.LogWarning("EvalFunctionGlobalVariable instead");
-                ActionEvalVariable.s_GlobalVariable_uint[key] = value;
-            }
-
-            public static void Set_GlobalVariable_long(int key, long value)
-            {
-                Debug.LogWarning("EvalFunctionGlobalVariable instead");
-                ActionEvalVariable.s_GlobalVariable_long[key] = value;
-            }
-
-            public static void Set_GlobalVariable_float(int key, float value)
-            {
-                Debug.LogWarning("EvalFunctionGlobalVariable instead");
-                ActionEvalVariable.s_GlobalVariable_float[key] = value;
-            }
-
-            public static void Set_GlobalVariable_string(int key, string value)
-            {
-                Debug.LogWarning("use EvalFunctionGlobalVariable instead");
-                ActionEvalVariable.s_GlobalVariable_string[key] = value;
+                table[key] = value;
             }
 
             /// <summary>
@@ -157,38 +178,40 @@
             /// </summary>
             public static void Set_GlobalVariable_List_int(int key, int[] value)
             {
-                Debug.LogWarning("use EvalFunctionGlobalVariable instead");
-                ActionEvalVariable.s_GlobalVariable_List_int[key] = new List<int>(value);
+                SetList(ActionEvalVariable.s_GlobalVariable_List_int, key, value, c_Warning_UseGlobalVariable);
             }
 
             public static void Set_GlobalVariable_List_uint(int key, uint[] value)
             {
-                Debug.LogWarning("use EvalFunctionGlobalVariable instead");
-                ActionEvalVariable.s_GlobalVariable_List_uint[key] = new List<uint>(value);
+                SetList(ActionEvalVariable.s_GlobalVariable_List_uint, key, value, c_Warning_UseGlobalVariable);
             }
 
             public static void Set_GlobalVariable_List_long(int key, long[] value)
             {
-                Debug.LogWarning("use EvalFunctionGlobalVariable instead");
-                ActionEvalVariable.s_GlobalVariable_List_long[key] = new List<long>(value);
+                SetList(ActionEvalVariable.s_GlobalVariable_List_long, key, value, c_Warning_UseGlobalVariable);
             }
 
             public static void Set_GlobalVariable_List_ulong(int key, ulong[] value)
             {
-                Debug.LogWarning("use EvalFunctionGlobalVariable instead");
-                ActionEvalVariable.s_GlobalVariable_List_ulong[key] = new List<ulong>(value);
+                SetList(ActionEvalVariable.s_GlobalVariable_List_ulong, key, value, c_Warning_UseGlobalVariable);
             }
 
             public static void Set_GlobalVariable_List_float(int key, float[] value)
             {
-                Debug.LogWarning("use EvalFunctionGlobalVariable instead");
-                ActionEvalVariable.s_GlobalVariable_List_float[key] = new List<float>(value);
+                SetList(ActionEvalVariable.s_GlobalVariable_List_float, key, value, c_Warning_UseGlobalVariable);
             }
 
             public static void Set_GlobalVariable_List_string(int key, string[] value)
             {
-                Debug.LogWarning("use EvalFunctionGeneric instead");
-                ActionEvalVariable.s_GlobalVariable_List_string[key] = new List<string>(value);
+                SetList(ActionEvalVariable.s_GlobalVariable_List_string, key, value, c_Warning_UseGeneric);
+            }
+
+            // Shared by every list setter. It takes the array rather than a finished list so that
+            // the warning is logged before the copy, which throws on a null array.
+            private static void SetList<T>(Dictionary<int, List<T>> table, int key, T[] value, string warning)
+            {
+                Debug.LogWarning(warning);
+                table[key] = new List<T>(value);
             }
 
             /// <summary>
@@ -197,7 +220,7 @@
             /// </summary>
             public static void Set_ActionEvalManager(string name, string action)
             {
-                Debug.LogWarning("use EvalFunctionGeneric instead");
+                Debug.LogWarning(c_Warning_UseGeneric);
                 Common.SharedSingletonBehaviour<ActionEvalManagerGroup>.Instance.SetEvalManager(name, action);
             }
         }
